Once the device tips far enough to switch off the tracker's gyro in the live view, the gyro stays off even after the device is held upright again. The only way back is the live toggle. The switch-off also reacts to a single frame's gravity reading, so a brief wobble past the limit is enough to turn the gyro off.

The live view should suspend the gyro only when the tilt is sustained, and bring it back by itself once the device has clearly returned upright. It must not override a gyro the user switched off, and the limits should be adjustable in the scene.

In `Update`, the last block reads `Input.gyro.gravity.z` on every frame. It runs only when `Input.gyro.enabled` is true, `activeTracker` is set and `activeTracker.isGyroTurnedon` is true. If that reading is below -.7, meaning more than 0.7 of gravity points along the device's negative z axis, it calls `activeTracker.DisableGyro()`. That is the only gyro logic driven by tilt, and it has two weaknesses.

First, it only works in one direction. Nothing in the file ever switches the gyro back on because of tilt. The only other path to the tracker's gyro is `LoadLive`, which calls `ToggleGyro()`. So once the user has laid the device back, the gyro stays off for the rest of the session unless the user finds the toggle. Second, the decision rests on a single instantaneous sample. A hand tremor or a quick tip past the limit flips the gyro off at once. With a single threshold there is also no room for hysteresis: a device held near 0.7 would sit right on the edge.

What I want is a small state machine owned by this component. The gyro is suspended when the tilt stays past a suspend limit for a short hold time. It is resumed when the tilt stays under a lower resume limit for the same hold time. Resuming must only undo a suspension that this component made. If the user turned the gyro off through `LoadLive`, tilting the device must not turn it back on. So I need to remember which tracker I suspended. I keep a reference in `gyroSuspendedTracker` rather than a bool, because `activeTracker` is reassigned whenever a new chart is found: `DinoTrackableEventHandler` sets `pm.activeTracker = this` when it takes over. A suspension made for one tracker must not cause a `ToggleGyro()` call on another.

I considered turning `activeTracker` into a property, so that a tracker change could reset the state in a setter, the way `mContent` already sets `activeTransform`. `activeTracker` is a public field, though, and it is probably assigned in the inspector as well as from code. Changing it to a property would drop that serialized value. Comparing against the stored reference inside the tilt check achieves the same thing without touching the field. When the stored tracker differs from `activeTracker`, I clear the suspension and the hold timer.

For resuming I use `ToggleGyro()`, since it is the only call in this file that can turn the tracker's gyro on. The comment on `LoadLive` states that it only toggles the tracker's gyro. The resume call is only reached when `isGyroTurnedon` is false and the suspension is mine, so the toggle turns the gyro on. If the gyro has come back on by some other route while I hold a suspension, for example through `LoadLive`, I treat the suspension as over and drop it. `LoadLive` itself also clears the suspension and the timer. A user's explicit choice then always wins over a pending automatic switch.

The limits become public fields so they can be tuned in the scene. `gyroSuspendTilt` defaults to .7 to keep today's threshold. `gyroResumeTilt` defaults to .5, leaving a band between the two where nothing changes. `gyroTiltHoldTime` defaults to .3 seconds. I express tilt as `-Input.gyro.gravity.z`, so the old test `gravity.z < -.7` becomes `tilt > gyroSuspendTilt`. That is the same comparison, strict as before, so a reading of exactly -0.7 does not trigger in either version.

I also considered smoothing the gravity reading with a low-pass filter instead of a hold timer. That would need a seeded starting value, and `Input.gyro.gravity` may not be meaningful in `Awake`. It would also make the effective delay depend on the frame rate in a less obvious way. A timer that accumulates `Time.deltaTime` while the condition holds, and resets to zero as soon as it fails, is simpler. The timer only runs while a switch is actually wanted, so any frame outside the limit starts the wait over.

Here is one example. The gyro is on, and the device is tipped so that `gravity.z` reads -0.8 for one frame and then -0.4. Today `DisableGyro()` is called on that one frame and the gyro stays off. With the new code, tilt is 0.8 for one frame, the timer reaches about 0.033 s at the 30 fps set in `Awake`, and then tilt 0.4 resets it. Nothing is switched.

A second example: the device lies flat with `gravity.z` at -0.9 for half a second. Today the gyro goes off on the first frame. With the new code it goes off once the timer reaches 0.3 s, after roughly nine or ten frames at 30 fps, and `gyroSuspendedTracker` is set. The device is then lifted so `gravity.z` is -0.3, a tilt of 0.3, which is below .5. Today nothing happens. With the new code `ToggleGyro()` is called after 0.3 s and the suspension is cleared. At a reading of -0.6 (tilt 0.6) neither switch fires in either state, and that band is exactly the hysteresis I want.

Some edge cases. If `Input.gyro.enabled` is false or `activeTracker` is null, the method resets the timer and returns, which matches the current guard. If the gyro is off and I did not suspend it, the method returns without doing anything, so a user-disabled gyro is left alone. If `DisableGyro()` did not actually clear `isGyroTurnedon`, the current code would already call it every frame. Under the new code, the check that drops a suspension when the gyro reads as on would clear my flag, and the next sustained tilt would suspend again. That is no worse than today. I expect `DisableGyro()` does clear the flag, though this still has to be checked in the tracker.

The hold timer is reset after every switch. This prevents a suspend from being followed by an immediate resume on the next frame, whatever the limits are set to. Even if someone configures `gyroResumeTilt` above `gyroSuspendTilt`, each direction still has to wait out its own hold time.

Other things that have to change: the file header and the comment in `Update` describe a one-way switch-off at a fixed threshold, so both are rewritten to describe suspend and resume with a hold time. The comment above `LoadLive` has to mention that it also cancels any automatic suspension. The snapshot widget code, the layout loading in `Awake` and the transform selection methods are not touched. `jObject`, `activeTracker`, `activeCOS`, `mContent` and the snapshot fields keep their names and types, so the tracker handler, the video handlers and the scene builder compile as before.

A test should cover several cases. A single frame past the limit must not call `DisableGyro()`, and a sustained tilt must call it exactly once. A sustained return below the resume limit must call `ToggleGyro()` exactly once, but only after an automatic suspension. A gyro turned off through `LoadLive` must stay off whatever the tilt. Reassigning `activeTracker` while suspended must not toggle the new tracker. Readings inside the band between the two limits must never switch anything.

@@ -2,9 +2,10 @@
  * Loads the same saved or bundled dinosaur layout as the editor scene for live viewing, and
  * handles device state around it. Awake turns on the gyroscope, caps the frame rate at 30 and
  * parses the layout into jObject. Update quits on Escape and moves the snapshot widget to the
- * right edge in landscape or the bottom edge in portrait. It also asks the tracker to disable its
- * gyro when the device tilts past a threshold. The remaining methods pick which transform is
- * active and forward the gyro toggle to the tracker.
+ * right edge in landscape or the bottom edge in portrait. It also suspends the tracker's gyro
+ * while the device stays tilted past a limit and switches it back on once the device has stayed
+ * upright again, but only when the gyro was suspended here and not by the user. The remaining
+ * methods pick which transform is active and forward the gyro toggle to the tracker.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 
     public UIAnchor snapshotAnchor;
     public UISprite snapshot;
+
+    // Share of gravity along the device's negative z axis above which the tracker's gyro is
+    // suspended.
+    public float gyroSuspendTilt = .7f;
+    // Share of gravity along the device's negative z axis below which a gyro suspended here is
+    // switched back on. Kept under gyroSuspendTilt so the gyro does not flip around one value.
+    public float gyroResumeTilt = .5f;
+    // Seconds the tilt has to stay past either limit before the gyro is switched.
+    public float gyroTiltHoldTime = .3f;
+    float gyroTiltTimer;
+    // The tracker whose gyro was switched off by tilting, or null when none is suspended.
+    DinoTrackableEventHandler gyroSuspendedTracker;
 
     void Awake()
     {
@@ -99,16 +112,59 @@
                 }
             }
         }
-        // When the tracker's gyro is on and more than 0.7 of gravity points along the device's
-        // negative z axis, the tracker is told to switch its gyro off.
-        if(Input.gyro.enabled && this.activeTracker != null && this.activeTracker.isGyroTurnedon){
-            if(Input.gyro.gravity.z<-.7 && this.activeTracker != null){
-                this.activeTracker.DisableGyro();
-            }
-        }
+        // Suspends or resumes the tracker's gyro depending on how far the device is tilted.
+        UpdateGyroTilt();
         
     }
     
+    /// <summary>
+    /// Suspends the tracker's gyro once more than gyroSuspendTilt of gravity has pointed along the
+    /// device's negative z axis for gyroTiltHoldTime, and switches it back on once the share has
+    /// stayed below gyroResumeTilt for the same time. A gyro switched off by the user is left off.
+    /// </summary>
+    void UpdateGyroTilt(){
+        if(!Input.gyro.enabled || this.activeTracker == null){
+            gyroTiltTimer = 0;
+            return;
+        }
+        // A suspension only belongs to the tracker it was made for.
+        if(gyroSuspendedTracker != null && gyroSuspendedTracker != this.activeTracker){
+            gyroSuspendedTracker = null;
+            gyroTiltTimer = 0;
+        }
+        // The gyro was switched on again from elsewhere, so the suspension is over.
+        if(gyroSuspendedTracker != null && this.activeTracker.isGyroTurnedon){
+            gyroSuspendedTracker = null;
+        }
+        float tilt = -Input.gyro.gravity.z;
+        bool wantsSwitch;
+        if(this.activeTracker.isGyroTurnedon){
+            wantsSwitch = tilt > gyroSuspendTilt;
+        }else if(gyroSuspendedTracker != null){
+            wantsSwitch = tilt < gyroResumeTilt;
+        }else{
+            // Switched off by the user, not by tilting: leave it off.
+            gyroTiltTimer = 0;
+            return;
+        }
+        if(!wantsSwitch){
+            gyroTiltTimer = 0;
+            return;
+        }
+        gyroTiltTimer += Time.deltaTime;
+        if(gyroTiltTimer < gyroTiltHoldTime){
+            return;
+        }
+        gyroTiltTimer = 0;
+        if(this.activeTracker.isGyroTurnedon){
+            this.activeTracker.DisableGyro();
+            gyroSuspendedTracker = this.activeTracker;
+        }else{
+            gyroSuspendedTracker = null;
+            this.activeTracker.ToggleGyro();
+        }
+    }
+
     //Not being called
     void ChangeParentBack(){  
         _mContent.parent = mParent;
@@ -136,7 +192,9 @@
 
     public void LoadLive(){
 // Unlike the editor scene, going live here only toggles the tracker's gyro; nothing is saved and
-// no scene is loaded.
+// no scene is loaded. The user's choice replaces any suspension made by tilting.
+gyroSuspendedTracker = null;
+gyroTiltTimer = 0;
 this.activeTracker.ToggleGyro();
     }
 }
